Every update of the Update Service saves a full copy of its files in a new dated folder under Backups, and nothing ever clears those folders out. On a machine that updates regularly they pile up and slowly eat the disk, although only the recent ones are of use for going back.

After a successful update, keep the ten most recent backups, counting the one just taken, and delete older ones. Anything else someone has put in the Backups folder must be left alone. Trouble while clearing old backups must be logged and must not fail the update.

ReplaceUpdateFiles builds a path from dxServicePath, the Backups folder and the local time, and copies the current service files there through BackupAllFiles. The time goes down to the millisecond, so in practice each run gets a fresh folder. The comment beside it says outright that earlier backups are kept. Nothing in the method looks at those earlier folders again, so the space they take grows by about one whole installation per update.

The natural moment to clear up is the end of ReplaceUpdateFiles, after the check that throws the IOException when the files could not be replaced. A failed run therefore removes nothing: its own backup and all earlier ones stay, which is what I want while someone may still need to repair the installation by hand. The price is that a series of failed updates can go over ten until the next success, and I accept that.

The order has to come from the folder names, but not by sorting them as text. The format is MM-dd-yy-HH-mm-ss-fff, with the month first, so 01-05-25-08-00-00-000 sorts before 12-30-24-08-00-00-000 although it is the newer of the two. A text sort would throw away the January backup and keep the December one. Parsing the name back into a DateTime puts January 2025 after December 2024 as it should. I move the format into a constant, so that writing and parsing cannot drift apart; the folder names themselves stay as they are.

The folder's creation time would be simpler to read, but it changes when somebody copies or restores the Backups folder, and it says nothing about whether the folder is one of ours. An exact parse answers both questions. A folder called before-migration does not match the format, so it is neither counted nor deleted. The name is written using the current culture, so I parse with CultureInfo.CurrentCulture as well; that and DateTimeStyles need System.Globalization imported.

The backup just taken needs explicit protection. If the clock has been set back since earlier runs, the newest folder carries an older date than its neighbours and could end up among the expired ones. So RemoveOldBackups receives the current backup directory, leaves it out of the list by name, and keeps m_backupsToKeep - 1 of the others. Take a Backups folder with ten dated folders and before-migration, and a successful update that adds one more. Today all twelve stay. With the new code the list holds the ten older dated folders, the loop starts at index 9 and deletes only the oldest, leaving ten dated folders and before-migration. With nine older dated folders the loop does not run at all.

Clearing up is secondary to the update, so an exception there must not escape: by then the new files are in place, and a throw would make a good update look like a failed one. One try around the whole pass, logging through DXLogger.Exception, is enough. The deletion order matters here. The list is sorted newest first, so the loop takes the newest expired folder first and works towards the oldest. If one old folder cannot be deleted, the pass stops there, but on the next run the freshly expired folder comes before it and still goes. One stubborn folder thus does not bring back the unlimited growth.

SyncService creates a ProcessUpdateServiceUpdates and calls CheckforUpdateServiceUpdates without using any result, so nothing changes for it in code. What an operator will notice is that the first successful update on a long-lived machine removes a batch of old folders at once. The service is probably still stopped at that point, so that first run may lengthen the pause somewhat; later runs normally delete a single folder.

A test should work on a temporary service folder and pin down four things: eleven dated folders come down to ten, December goes before the following January, a folder with an unrelated name survives, and the current backup survives even when its date is the oldest. A failed replacement that leaves every backup in place deserves a case as well. The comment claiming that earlier backups are kept has to change, and so does the overview at the top.

@@ -2,7 +2,8 @@
  * Keeps a Windows update service in step with the version advertised in the tenant settings. It
  * compares that version with the file version of the installed executable, and when they differ it
  * downloads a zip, unpacks it, stops the service, backs up and overwrites its files, then starts
- * the service again. CheckforUpdateServiceUpdates drives the whole path.
+ * the service again. CheckforUpdateServiceUpdates drives the whole path. Old backups are deleted
+ * after a successful replace, so only the most recent ones remain.
  * FindUpdateServiceInstallationPath must fill the cached service name and folder before the stop,
  * start and restart helpers use them. m_serviceStatus carries the status seen at shutdown into the
  * start step, and loop checks in UpdateServiceHelper can hold an update back and send a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -36,6 +38,14 @@
 		/// downloaded packages are not copied into each new backup; the match is case-sensitive.
 		/// </summary>
 		private readonly List<string> m_directoriesList = new List<string>() { "Backups", "Updates" };
+		/// <summary>
+		/// Number of backups left after a successful update, including the one just taken.
+		/// </summary>
+		private const int m_backupsToKeep = 10;
+		/// <summary>
+		/// Names the backup folders and is used to read their date back from the name.
+		/// </summary>
+		private const string m_backupNameFormat = "MM-dd-yy-HH-mm-ss-fff";
 		/// <summary>
 		/// Set together with m_dxServicePath by FindUpdateServiceInstallationPath on the first
 		/// matching service; the stop, start and restart helpers rely on it.
@@ -314,8 +324,9 @@
 		{
 			var existDxServiceDir = new DirectoryInfo(dxServicePath);
 			// Each run gets its own folder named by the local time in
-			// month-day-year-hour-minute-second-millisecond form, so earlier backups are kept.
-			var backupDxServicePath = dxServicePath + "\\Backups\\" + DateTime.Now.ToString("MM-dd-yy-HH-mm-ss-fff") + "\\";
+			// month-day-year-hour-minute-second-millisecond form, so earlier backups are not
+			// overwritten; RemoveOldBackups limits how many of them stay.
+			var backupDxServicePath = dxServicePath + "\\Backups\\" + DateTime.Now.ToString(m_backupNameFormat) + "\\";
 			var backupDxServiceDir = new DirectoryInfo(backupDxServicePath);
 
 			BackupAllFiles(existDxServiceDir, backupDxServiceDir);
@@ -334,6 +345,42 @@
 			if (!replaced)
 			{
 				throw new IOException("Unable to replace the Update Service files.");
+			}
+
+			RemoveOldBackups(backupDxServiceDir);
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups beyond m_backupsToKeep. The current backup always stays, and
+		/// folders whose name is not a backup date are ignored. Failures are only logged.
+		/// </summary>
+		/// <param name="currentBackup"></param>
+		private void RemoveOldBackups(DirectoryInfo currentBackup)
+		{
+			try
+			{
+				var olderBackups = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+				foreach (DirectoryInfo backup in currentBackup.Parent.GetDirectories())
+				{
+					DateTime takenAt;
+					if (backup.Name != currentBackup.Name && DateTime.TryParseExact(backup.Name,
+						m_backupNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out takenAt))
+					{
+						olderBackups.Add(new KeyValuePair<DateTime, DirectoryInfo>(takenAt, backup));
+					}
+				}
+
+				// Newest first, so a folder that cannot be deleted does not block the ones that
+				// expire after it.
+				olderBackups.Sort((a, b) => b.Key.CompareTo(a.Key));
+				for (var i = m_backupsToKeep - 1; i < olderBackups.Count; i++)
+				{
+					olderBackups[i].Value.Delete(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				DXLogger.Exception(ex, "");
 			}
 		}
 
